The translation provider is harder to follow than its job warrants. Loading a catalog mixes three things in deeply nested blocks: finding the resource, decompressing it byte by byte through a list, and recording which locale is active. Init checks for a null culture twice, and GetString repeats the same lookup for messages with and without a context. Please simplify this so each step reads plainly and each rule is stated once, which makes later work on catalog loading safer. Callers must notice nothing: the same locales, lookup keys, fallbacks and public members as today.

The provider does a small job, but its control flow hides that. The heaviest part is the block that runs when a resource stream is found. It declares a List of bytes, opens a GZipStream, reads into a 100-byte array, adds every byte to the list in an inner loop, closes the stream, copies the list into an array, wraps that array in a MemoryStream and only then builds the MOParser. The state change that matters, setting the parser and currentLocale, sits at the bottom of all that, and the failure case sits further down, outside the using block.

None of this is wrong in its results, so I treat it strictly as a refactor. The cost is in reading: to see what happens when a locale is missing, I have to skip past the whole decompression routine first. The comment on discarding the earlier catalog is also far from the null test that leads to it. Turning the test round puts the missing-resource case first, next to its explanation, and leaves three short statements for success.

For the decompression itself, the standard library already has what the loop does by hand. Stream.CopyTo reads until the source returns zero bytes and writes each chunk to the destination, which is exactly the contract of the existing while loop. Copying straight into a MemoryStream removes the list, the temporary array and the second copy made by ToArray. The position has to go back to 0 before MOParser receives the stream, because after the copy it stands at the end; today the stream is built over a finished array and starts at 0 by itself. That rewind is the one new obligation, and forgetting it would probably leave the parser with nothing to read.

Take a catalog that unpacks to 250 bytes. Under the present lines the loop needs at least three reads that return data and one that returns 0, calls Add 250 times, and then hands MOParser a MemoryStream of length 250 at position 0. Under the new lines CopyTo fills the MemoryStream with the same 250 bytes, the rewind puts it at position 0, and MOParser gets the same content from the same starting point.

I considered passing the GZipStream directly to MOParser, which would be shorter still. A decompressing GZipStream cannot seek and does not report a length, and a MO file is built around offset tables, so the parser probably seeks. The present code also says explicitly that the whole catalog is decompressed before MOParser sees it. Keeping the in-memory stream respects that, so I keep the comment too, minus its mention of 100-byte reads, which stops being true.

I move the decompress-and-parse step into a private static method, ParseCatalog, that takes the compressed stream and returns a MOParser. It needs no instance state, and static makes that plain. It also keeps the assignment order safe: if decompression or parsing throws, the exception leaves before this.parser or this.currentLocale is touched, as happens now, because today the parser is assigned only from a finished constructor call and the locale only after that. A half-updated provider, with a new locale name and an old parser, stays impossible.

Stream lifetimes stay equivalent. Today the GZipStream is closed before MOParser runs, and the explicit Close is redundant inside a using block, which closes it anyway. In the new method the inner using ends before the rewind, so the compressed stream is again closed first. The outer using around the resource stream then disposes it a second time, which also happens today and is harmless. The MemoryStream is still disposed once the parser is constructed, so a parser that reads eagerly sees no difference.

Init has a smaller version of the same problem. The first condition tests culture for null, then a separate guard tests it again and returns. With a null culture the first block is skipped and the method returns, so the guard can simply come first and the thread condition can drop its own null test. A null thread with a real culture must still load a catalog, so that half of the condition stays.

The fallback at the end of Init reads better as a single condition. For pt-BR, the present lines ask for "pt_br" and return if that succeeds, otherwise they ask for "pt". The new lines ask for "pt_br" and, only if that fails, ask for "pt". The order and the strings are identical. I thought about joining the two calls with a short-circuit or, but the result would be assigned to nothing useful, so an if with a negated condition says it more honestly.

In GetString, the two branches differ only in the key. Without a context the key is the message; with one it is the context, a vertical bar and the message. Computing the key first leaves one lookup. For the message "Open" with context "menu", both the old and new lines look up "menu|Open" and return the message "Open" if the entry is absent. With a null context both look up "Open". An empty context is not null, so it still gives "|Open"; I test for null rather than for null or empty precisely to keep that.

With the list gone, the System.Collections.Generic import has no explicit use left in these places, and calling TryGetValue on the parser's Dictionary does not need the namespace imported. So the import goes too. Nothing public changes: Init, GetString and GetPluralString keep their signatures. I know the application start-up code and the database test fixture both create the provider with no arguments and pass it to Translator.Init, and since I add no constructor, that keeps compiling.

Tests should pin behaviour rather than structure. The useful cases are a regional culture with its own catalog, one that falls back to its language, a culture with neither, which must clear the earlier catalog and leave CurrentLocale null, and a null culture, which must leave the thread alone. For lookups, I would cover a hit and a miss both with and without a context. A catalog larger than 100 bytes whose translated strings are checked would also guard the rewind and the full copy.

@@ -5,7 +5,6 @@
  * found, GetString returns the original message.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
@@ -37,20 +36,19 @@
 		/// </summary>
 		public void Init(string packageName, Thread thread, CultureInfo culture)
 		{
-			if (thread != null && culture != null && !object.Equals(thread.CurrentCulture, culture))
+			if (culture == null)
+			{
+				return;
+			}
+			if (thread != null && !object.Equals(thread.CurrentCulture, culture))
 			{
 				thread.CurrentCulture = culture;
 				thread.CurrentUICulture = culture;
 			}
-			if (culture == null)
+			if (!this.TryLoadLocale(culture.Name.Replace('-', '_').ToLowerInvariant()))
 			{
-				return;
+				this.TryLoadLocale(culture.TwoLetterISOLanguageName);
 			}
-			if (this.TryLoadLocale(culture.Name.Replace('-', '_').ToLowerInvariant()))
-			{
-				return;
-			}
-			TryLoadLocale(culture.TwoLetterISOLanguageName);
 		}
 
 		private bool TryLoadLocale(string locale)
@@ -65,37 +63,18 @@
 			// tries "temppt_br.gz".
 			using (Stream manifestResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("temp" + locale + ".gz"))
 			{
-				if (manifestResourceStream != null)
+				if (manifestResourceStream == null)
 				{
-					// The whole catalog is decompressed into memory in 100-byte reads before
-					// MOParser sees it.
-					List<byte> list = new List<byte>();
-					using (GZipStream gzipStream = new GZipStream(manifestResourceStream, CompressionMode.Decompress))
-					{
-						byte[] array = new byte[100];
-						int num;
-						while ((num = gzipStream.Read(array, 0, array.Length)) != 0)
-						{
-							for (int i = 0; i < num; i++)
-							{
-								list.Add(array[i]);
-							}
-						}
-						gzipStream.Close();
-					}
-					using (MemoryStream memoryStream = new MemoryStream(list.ToArray()))
-					{
-						this.parser = new MOParser(memoryStream);
-					}
-					this.currentLocale = locale;
-					return true;
+					// A failed lookup discards any catalog loaded before. If both the full name and
+					// the language fail in Init, GetString returns every message untranslated.
+					this.currentLocale = null;
+					this.parser = null;
+					return false;
 				}
+				this.parser = ParseCatalog(manifestResourceStream);
+				this.currentLocale = locale;
+				return true;
 			}
-			// A failed lookup discards any catalog loaded before. If both the full name and the
-			// language fail in Init, GetString returns every message untranslated.
-			this.currentLocale = null;
-			this.parser = null;
-			return false;
 		}
 
 		public string GetString(string message, string context = null)
@@ -104,19 +83,9 @@
 			{
 				return message;
 			}
+			string key = context == null ? message : context + "|" + message;
 			string result;
-			if (context == null)
-			{
-				if (this.parser.Dictionary.TryGetValue(message, out result))
-				{
-					return result;
-				}
-			}
-			else if (this.parser.Dictionary.TryGetValue(context + "|" + message, out result))
-			{
-				return result;
-			}
-			return message;
+			return this.parser.Dictionary.TryGetValue(key, out result) ? result : message;
 		}
 
 		public string GetPluralString(string singleMsg, string pluralMsg, int number)
@@ -125,5 +94,19 @@
 			// message or its translation.
 			return this.GetString(singleMsg, null);
 		}
+
+		private static MOParser ParseCatalog(Stream compressedCatalog)
+		{
+			using (MemoryStream memoryStream = new MemoryStream())
+			{
+				// The whole catalog is decompressed into memory before MOParser sees it.
+				using (GZipStream gzipStream = new GZipStream(compressedCatalog, CompressionMode.Decompress))
+				{
+					gzipStream.CopyTo(memoryStream);
+				}
+				memoryStream.Position = 0;
+				return new MOParser(memoryStream);
+			}
+		}
 	}
 }
